The three Office-to-PDF conversions are hard to read because of the COM interop idioms they use. Calls to Word, Excel and PowerPoint are padded with long runs of `Type.Missing` placeholders, and locals start life as casts of null. The Excel cleanup wraps each release in a spin loop that can never run more than once. The wanted outcome is conversion code that states only the arguments that actually matter and releases objects in a single obvious step. Results, exported PDF settings and shutdown behaviour must stay exactly as they are today.

The conversion methods all follow the same shape. Each starts an Office application, opens the input, calls ExportAsFixedFormat, and then closes and releases everything in a finally block. They are written in the pre-C# 4 interop style. ConvertWordToPdf copies the input path into an `object pathToSave` so it can go into the by-ref FileName parameter of Documents.Open. It then passes fifteen `Type.Missing` values to fill the remaining optional slots. The Word export ends with a trailing `Type.Missing` for the extension-class pointer. Close and Quit each get two more `Type.Missing` values. Excel's Workbooks.Open gets thirteen placeholders, and its export gets two placeholders before the one meaningful `false`. The PowerPoint export ends in a `Type.Missing` as well.

None of this padding carries information. Since C# 4 the compiler accepts omitted optional parameters on COM methods and lets `ref` be dropped for COM by-ref parameters. When `ref` is dropped, the compiler creates the temporary itself. So `wordApplication.Documents.Open(inputFile)` binds to the same method with the same defaults for everything after the file name. The intermediate `object` variable and the fifteen placeholders then serve no purpose. The same holds for `workbook.Open(inputFile)`, `wordDocument.Close(WdSaveOptions.wdDoNotSaveChanges)` and `wordApplication.Quit(WdSaveOptions.wdDoNotSaveChanges)`.

The exports need more care, because most of their arguments are real settings. In Word's ExportAsFixedFormat I keep every positional argument up to the ISO flag `false`, and drop only the final `Type.Missing`. The `1, 1` page bounds stay, and the existing comment explaining why they do not restrict the whole-document range stays true. PowerPoint gets the same treatment, keeping everything through the last `false` and dropping only the trailing placeholder.

Excel is the awkward case. The meaningful `false` for OpenAfterPublish sits after two placeholders for From and To. Dropping those placeholders positionally would shift `false` into the From slot. So I pass it as the named argument `OpenAfterPublish: false`, and the From and To slots keep their defaults as before. A named argument is the idiom the language offers for this. Any other spelling would either keep the placeholders or risk a silent shift of position.

The local declarations use another dated idiom. The current code writes `var wordDocument = (Microsoft.Office.Interop.Word.Document)null;`, `var excelDocument = (Microsoft.Office.Interop.Excel._Workbook)null;`, `var workbook = (Workbooks)null;` and `PowerPoint._Presentation pptpresentation = (PowerPoint._Presentation)null;`. The casts exist only so that `var` can infer a type, and the PowerPoint one is redundant because the type is already written on the left. Declaring the type explicitly and initialising to plain `null` says the same thing directly. The static types are unchanged, so the `!= null` checks and the later assignments in finally behave exactly as now.

The Excel finally block has the most misleading idiom. Each release is written as `while (System.Runtime.InteropServices.Marshal.FinalReleaseComObject(x) != 0) { }`. FinalReleaseComObject sets the wrapper's reference count to zero and returns the new count, which is zero. The loop condition is therefore false after the first call, and the body never runs. The comment above it already admits that the loop stops after the first call reporting 0. The loop shape suggests a retry-until-released pattern that does not exist. That pattern belongs to plain ReleaseComObject, where looping can make sense. A single `FinalReleaseComObject(excelDocument);` call does precisely what happens today, and the same goes for `workbook` and `excelApplication`. I rewrite the comment to say that one call is enough.

I considered switching the PowerPoint path to FinalReleaseComObject for symmetry, but that would change behaviour. ReleaseComObject decrements the count by one, while FinalReleaseComObject forces it to zero. The task is to clarify the idioms, not alter lifetimes. The PowerPoint release calls therefore stay as they are. Its comment currently says that, unlike the Excel path, each PowerPoint wrapper is released "with a single ReleaseComObject call". Once Excel also uses a single call, that contrast rests on the wrong thing. I reword it so the difference is which method is called, FinalReleaseComObject or ReleaseComObject.

Here are two concrete cases. Suppose ConvertWordToPdf receives "C:\in\report.docx" and "C:\out\report.pdf". Today the path is assigned to the `object` variable `pathToSave`, and Open receives it plus fifteen `Type.Missing`. Export gets the fourteen explicit settings plus one `Type.Missing`. Close and Quit each receive wdDoNotSaveChanges followed by two `Type.Missing`. After the rewrite, Open receives the string through a compiler-generated temporary with every optional parameter omitted. Export receives the same fourteen settings. Close and Quit receive only wdDoNotSaveChanges. All optional slots end up missing in both versions, so Word sees identical calls and the method returns "OK" as before.

For ConvertExcelToPdf with "C:\in\book.xlsx", today's export passes xlTypePDF, the output name, xlQualityStandard, true, true, missing, missing and false. Tomorrow it passes xlTypePDF, the output name, xlQualityStandard, true, true, and OpenAfterPublish false, with From, To and the extension pointer omitted. The values per parameter are the same. In finally, each object gets exactly one FinalReleaseComObject call, as it effectively does now.

There are a few edge cases to consider. If Open throws, wordDocument or excelDocument stays null and the finally guards skip it, as today. The catch still returns returnError's text, and finally still runs first. Excel's double Quit is left alone, and so is the `workbook.Close()` on the collection. Both are shutdown behaviour rather than idiom, and changing them is outside the task. Nothing about the public signatures or the "OK" results moves, so callers are unaffected.

Omitting `ref` works only for COM interop types, and all three receivers here are PIA interfaces, so the calls compile under the C# version the file already targets. The file already uses `using` declarations, so it builds with a modern compiler. The named argument relies on the interop parameter name OpenAfterPublish, which matches Excel's documented signature. That is still worth confirming against the referenced interop assembly when building.

A test should convert one small document of each kind and check several things. The call must return "OK" and the PDF must exist. For Word, the output must cover every page, confirming the `1, 1` bounds still do not limit the export. For Excel, the PDF must not open afterwards. No WINWORD, EXCEL or POWERPNT process may be left running after the call. A second test with a nonexistent input path should confirm that the returnError text comes back and that the application process still exits.

@@ -564,19 +564,13 @@
         public static string ConvertWordToPdf(string inputFile, string outputFileName)
         {
             var wordApplication = new Microsoft.Office.Interop.Word.Application();
-            var wordDocument = (Microsoft.Office.Interop.Word.Document)null;
-
-            object pathToSave = inputFile;
+            Microsoft.Office.Interop.Word.Document wordDocument = null;
 
             try
             {
-
-                wordDocument = wordApplication.Documents.Open(pathToSave,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing);
+                // Only the file name is passed; every other Open parameter is optional and is left
+                // at Word's default. The string goes straight into the by-ref COM parameter.
+                wordDocument = wordApplication.Documents.Open(inputFile);
 
                 // Exports the whole document as PDF optimized for print, without opening it
                 // afterwards and without bookmarks. Because the range is the whole document, the
@@ -589,8 +583,7 @@
                          WdExportItem.wdExportDocumentContent,
                          false, true,
                          WdExportCreateBookmarks.wdExportCreateNoBookmarks,
-                         true, true, false,
-                         Type.Missing);
+                         true, true, false);
             }
             catch (Exception ex)
             {
@@ -600,12 +593,12 @@
             {
                 if (wordDocument != null)
                 {
-                    wordDocument.Close(WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+                    wordDocument.Close(WdSaveOptions.wdDoNotSaveChanges);
                 }
 
                 if (wordApplication != null)
                 {
-                    wordApplication.Quit(WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+                    wordApplication.Quit(WdSaveOptions.wdDoNotSaveChanges);
                     wordApplication = null;
                 }
             }
@@ -621,21 +614,20 @@
         {
             var excelApplication = new ExcelObj();
             excelApplication.Visible = false;
-            var excelDocument = (Microsoft.Office.Interop.Excel._Workbook)null;
-            var workbook = (Workbooks)null;
+            Microsoft.Office.Interop.Excel._Workbook excelDocument = null;
+            Workbooks workbook = null;
 
             try
             {
                 workbook = excelApplication.Workbooks;
 
-                excelDocument = workbook.Open(inputFile, Type.Missing, Type.Missing,
-                            Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing, Type.Missing, Type.Missing);
+                // Every Open parameter after the file name is optional and keeps Excel's default.
+                excelDocument = workbook.Open(inputFile);
 
                 // Writes standard-quality PDF with document properties included and print areas
-                // ignored, and does not open the file afterwards.
-                excelDocument.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, outputFileName, XlFixedFormatQuality.xlQualityStandard, true, true, Type.Missing, Type.Missing, false);
+                // ignored, and does not open the file afterwards. From and To are omitted, so the
+                // whole workbook is exported; OpenAfterPublish is named because it follows them.
+                excelDocument.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, outputFileName, XlFixedFormatQuality.xlQualityStandard, true, true, OpenAfterPublish: false);
             }
             catch (Exception ex)
             {
@@ -647,10 +639,9 @@
                 {
                     excelDocument.Close(XlSaveAction.xlDoNotSaveChanges);
 
-                    // FinalReleaseComObject drops the wrapper's reference count to zero and
-                    // returns the remaining count, so the loop ends after the first call that
-                    // reports 0.
-                    while (System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelDocument) != 0) { }
+                    // FinalReleaseComObject drops the wrapper's reference count to zero in one
+                    // call, so no loop is needed.
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelDocument);
 
                     excelDocument = null;
                 }
@@ -660,7 +651,7 @@
                     // Closes any workbooks still open in the collection before it is released.
                     workbook.Close();
 
-                    while (System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook) != 0) { }
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
 
                     workbook = null;
                 }
@@ -672,7 +663,7 @@
                     excelApplication.Quit();
                     excelApplication.Application.Quit();
 
-                    while (System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelApplication) != 0) { }
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelApplication);
 
                     excelApplication = null;
                 }
@@ -688,7 +679,7 @@
         public static string ConvertPowerPointToPdf(string inputFile, string outputFileName)
         {
             PowerPoint.Application powerpoint = new PowerPoint.Application();
-            PowerPoint._Presentation pptpresentation = (PowerPoint._Presentation)null;
+            PowerPoint._Presentation pptpresentation = null;
 
             try
             {
@@ -706,8 +697,7 @@
                     Microsoft.Office.Core.MsoTriState.msoFalse,
                     null,
                     PowerPoint.PpPrintRangeType.ppPrintAll,
-                    string.Empty, false, true, true, true, false,
-                    Type.Missing);
+                    string.Empty, false, true, true, true, false);
             }
             catch (Exception ex)
             {
@@ -718,8 +708,8 @@
                 if (pptpresentation != null)
                 {
                     pptpresentation.Close();
-                    // Unlike the Excel path, each PowerPoint wrapper is released with a single
-                    // ReleaseComObject call.
+                    // Unlike the Excel path, which uses FinalReleaseComObject, each PowerPoint
+                    // wrapper is released with ReleaseComObject, which drops one reference.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pptpresentation);
                     pptpresentation = null;
                 }
